A quest row gives the player no sign that a reward claim is on its way. The button stays live after a press, so every further press sends the same claim again, and a refused or unanswered claim passes in silence.

Allow one claim at a time per row: lock the button while an answer is awaited, and free it with a short message if the claim is refused or goes unanswered for too long. That time should be adjustable on the row, ten seconds by default. A row reused for another quest must not inherit the wait, and must hear its own answer.

OnClick today does one thing: it hands questId to GetQuestReward. Nothing in the row remembers that a claim has gone out, and the button is left as it was. The player therefore sees no difference between a press that was registered and one that was missed, and the natural reaction is to press again. Each of those presses sends another request for the same quest.

The reply side is just as quiet. OnRecieveClickEvt returns from a single condition that covers two very different cases: the reply belongs to another task, or it belongs to this one and result is false. The first should be ignored, since many rows share the event. The second is an answer to something the player did, and it deserves a reaction. A reply that never comes has no code at all.

What the row lacks is a notion of a claim in flight. I want one boolean, claimPending, that is true from the send until the claim is answered, times out or is dropped, with the button's interactable flag following it. Two small helpers, BeginClaim and EndClaim, are the only places that change either of them, so the flag and the button cannot drift apart.

The tempting alternative is a further QuestState value for waiting. I decide against it, because that state is public and InitDate fills the row from a server message; waiting is purely local and the server never reports it. Mixing the two would mean that a refresh overwrites the wait by accident. A separate private flag leaves the meaning of state alone. Hiding the button is another option, but a button that vanishes and returns looks like a glitch, whereas a disabled one reads as busy.

Locking the button creates an obligation: it must never stay locked for good. Hence the deadline. BeginClaim stores Time.unscaledTime plus claimTimeout, and Update compares against it. I use unscaled time because a changed time scale should not stretch the wait for a network answer. Update returns at once when nothing is pending, so the per-frame cost for idle rows is one boolean test. The timeout is a public float like the row's other fields, so it can be tuned in the inspector.

Take quest 7 with the default of ten seconds, pressed three times at unscaled times 100, 101 and 102. Under the present lines, GetQuestReward(7) is called three times. With the wait in place, the first press sets claimDeadline to 110 and sends one request; the button no longer accepts the other two. If nothing arrives, the first Update at or after 110 frees the button and shows the timeout message through ShowPopMessage, for one second like the success message.

Now let a reply for taskId 7 with result false arrive at 103. Today the combined condition is true and the method returns, with nothing shown. With the condition split, the id matches, EndClaim frees the button and reports that a claim was waiting, and the failure message appears before the method returns. A reply for taskId 8 still leaves at the first check and does not touch the wait for quest 7.

The failure message depends on EndClaim returning true. That matters after a timeout: the player has already been told that no answer came, so a late refusal should not produce a second message. A late success is different. The row keeps listening after the timeout, so the success goes on to the existing reward code whether or not the wait has already been given up. If the player has retried by then, the same call also clears the second wait.

InitDate needs care because a row can receive a new message at any time; HallQuestView calls it on a QuestItem that it fetches from a game object. If the new message carries a different taskId, the old wait says nothing about the new quest and has to go. If it is the same quest but taskState is no longer 1, there is nothing left to wait for. Only the same quest, still claimable, keeps its lock, so a list refresh in the middle of a claim does not reopen the button. The check has to sit before questId is overwritten, otherwise the comparison is always equal.

OnDisable removes the click handlers and calls RemoveBind, so a hidden row cannot hear its answer. Keeping the lock across that would bring the row back with a dead button and, some seconds later, a timeout message about a reply it was never able to receive. Dropping the wait there is the honest choice. The claim may still have been granted in the meantime, but that gap exists today as well, and it is probably a fresh quest message that settles it.

There is one trap in the success path. It ends with RemoveBind, and the comment there says the row reacts to nothing more until it is disabled and enabled again. If such a row is given another quest without being disabled, it can send a claim but not hear the reply, and my timeout would then wrongly tell the player that no answer came. So BeginClaim binds the handler again. It calls RemoveBind first, so a row that is still bound does not register twice.

Removing a handler that is not registered should be harmless, since a success followed by a disable already calls RemoveBind twice in a row. That is an inference about the event centre and still worth confirming. The comment at the unbinding and the header both say that listening resumes only on enable, which stops being true, so both have to mention that another claim also resumes it. The summary above OnRecieveClickEvt also needs the new message.

OnClick is public, so disabling the button does not stop every route into it. The guard at its top drops a second call while a claim waits. That is a visible change for any code that calls it directly, and it follows from allowing one claim at a time. The wait starts before the send, because a reply raised during the send would otherwise be handled first and then leave a lock behind it. It is also worth checking that the button's transition in the prefab shows the disabled state clearly.

A test should pin down that two quick OnClick calls send one request, that a refusal frees the button with one message, and that a reply for another id leaves the lock alone. It should let the deadline pass and then deliver a success, expecting the row to complete. For reuse, it should refresh a waiting row with the same claimable quest and expect it to stay locked, then with another id and expect it to be free. Finally, a row that has paid out once should be given a second quest and complete that one too.

@@ -2,8 +2,9 @@
  * One row of the quest list. It copies a quest message into its fields, picks one of three looks
  * from the quest state, and sends a claim when its button is pressed. Every enabled row listens to
  * the same reward-reply event and keeps only replies with its own task id, so many rows can wait
- * at once. A successful claim adds to the player's money, marks the row complete and stops
- * listening until the row is enabled again.
+ * at once. A sent claim locks the button until its reply arrives or claimTimeout runs out. A
+ * successful claim adds to the player's money, marks the row complete and stops listening until
+ * the row is enabled again or sends another claim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,17 @@
         public int questReward;
         public QuestState state;
 
+        /// <summary>
+        /// Seconds a sent claim may stay unanswered before the button is offered again.
+        /// </summary>
+        public float claimTimeout = 10f;
+
+        // True from the moment a claim is sent until it is answered, times out or is dropped.
+        // The button is locked for exactly that long.
+        bool claimPending;
+        // Time.unscaledTime at which the waiting claim is given up.
+        float claimDeadline;
+
         #region UI
         public Transform IconRoot;
         public Text TextReward;
@@ -54,6 +66,12 @@
             if (taskItem.taskState == 255)
             {
                 return;
+            }
+            // A wait outlives a refresh only if the same quest is still claimable (taskState 1).
+            // Any other message makes the sent claim meaningless for this row.
+            if (taskItem.taskId != this.questId || taskItem.taskState != 1)
+            {
+                EndClaim();
             }
             this.questId = taskItem.taskId;
             this.questType = taskItem.taskType;
@@ -103,6 +121,8 @@
         void OnDisable()
         {
             ButtonGetReward.onClick.RemoveAllListeners();
+            // A disabled row cannot hear its reply, so it must not come back with a locked button.
+            EndClaim();
             RemoveBind();
         }
 
@@ -147,18 +167,78 @@
 
         public void OnClick()
         {
-            // Only sends the claim; the row changes when the reply event comes back.
+            // The button is locked while a claim waits, but this method is public, so a second
+            // call is dropped here as well.
+            if (claimPending)
+            {
+                return;
+            }
+            // The wait starts before the send, so even an immediate reply finds it in place.
+            BeginClaim();
+            // Only sends the claim; the quest state changes when the reply event comes back.
             ClientPlat.QuestSocket.Instance.GetQuestReward(this.questId);
         }
 
-        /// <summary>
-        /// A failed reply for this task leaves the row as it was, so the reward can be claimed again.
+        void Update()
+        {
+            if (!claimPending || Time.unscaledTime < claimDeadline)
+            {
+                return;
+            }
+            // No reply in time. The row keeps listening, so a late success still completes it.
+            EndClaim();
+            PopMessageView.Instance.ShowPopMessage("领取超时，请重试", 1f);
+        }
+
+        /// <summary>
+        /// Locks the button and makes sure that this row hears the reply.
+        /// </summary>
+        void BeginClaim()
+        {
+            claimPending = true;
+            // Unscaled time, so a changed time scale does not stretch the wait.
+            claimDeadline = Time.unscaledTime + claimTimeout;
+            ButtonGetReward.interactable = false;
+            // A row that has already paid out once no longer listens. Removing first keeps the
+            // handler from being registered twice.
+            RemoveBind();
+            EventCenter.Instance.AddEventListener(HNHallEventID.Quest_GetReward_Event, OnRecieveClickEvt);
+        }
+
+        /// <summary>
+        /// Ends the wait and frees the button. Returns false if no claim was waiting.
+        /// </summary>
+        bool EndClaim()
+        {
+            if (!claimPending)
+            {
+                return false;
+            }
+            claimPending = false;
+            ButtonGetReward.interactable = true;
+            return true;
+        }
+
+        /// <summary>
+        /// A failed reply for this task frees the button and tells the player, so the reward can be
+        /// claimed again.
         /// </summary>
         void OnRecieveClickEvt(IEvent evt)
         {
             var recieveEvt = evt as HallEvent.QuestGetRewardEvent;
-            if (recieveEvt.taskId != this.questId || !recieveEvt.result)
-            {
+            if (recieveEvt.taskId != this.questId)
+            {
+                return;
+            }
+
+            bool wasWaiting = EndClaim();
+            if (!recieveEvt.result)
+            {
+                // After a timeout the player has already been told, so a late failure stays silent.
+                if (wasWaiting)
+                {
+                    PopMessageView.Instance.ShowPopMessage("领取失败，请重试", 1f);
+                }
                 return;
             }
 
@@ -173,7 +253,7 @@
             string message = "你收到了金币x" + recieveEvt.reward;
             PopMessageView.Instance.ShowPopMessage(message, 1f);
             // Unbinding stops this row from reacting to later replies, even for its own task id,
-            // until it is disabled and enabled again.
+            // until it is disabled and enabled again or sends another claim.
             RemoveBind();
         }
         #endregion
